When an input is built from stored XML configuration and its Mode is not a usable number, construction fails with the bare conversion error. Nothing in it says which input carries the bad value, so whoever maintains a large configuration has to search for it by hand. The failure should identify the input by name, number and loop, show the offending Mode, and say whether it is malformed or out of range. Code that already catches the current exception types must keep working, the original error should stay reachable, and valid configurations must load as they do today.

Both constructors that take stored XML configuration run `Convert.ToInt32(xml.Mode)` directly and assign the result to `base.WorkMode`. The switch that follows uses that value: 3 keeps the parent already put in `LogicalParentID`, and anything else falls back to `ParentId`. So Mode matters, and it comes from stored data that somebody may have typed or altered. Mode is probably a string, given that it goes through `Convert`, though I should confirm that against its declaration.

The weakness is what happens when the conversion fails. `Convert.ToInt32` raises a `FormatException` for text that is not a whole number and an `OverflowException` for a number that does not fit in an `int`. Neither knows anything about the element being built. At best the message repeats the bad text; it cannot say where that text belongs. The constructor holds `name`, `nb` and `loopNb` at that very moment and lets them go unused. The linear element code adds these inputs to a list of application objects, so one bad entry is probably one among many, and a stack trace alone does not single it out.

I want the conversion in one private static helper that both XML constructors call. It wraps the same `Convert.ToInt32` call, catches only the two conversion failures, and rethrows with a message that carries the name, number, loop and raw Mode. Two copies of the same try block inside the constructors would drift apart over time, and the constructors read better when the assignment stays a single line. A second small helper builds the text, so the two failures share one wording and differ only in the stated reason.

I considered replacing a bad Mode with a default instead of failing. The switch would accept that easily, since any value other than 3 leads to `ParentId`. But it would hide a configuration mistake and quietly attach the input to a parent nobody chose. For a setting that decides where an element sits, a clear failure is better than a silent guess. For the same reason I do not start rejecting whole numbers other than 3: the switch already gives them a meaning, and I have no grounds here for a list of permitted modes.

The exception types stay exactly as they are. A malformed value still raises `FormatException` and an oversized one still raises `OverflowException`, so an existing catch for either keeps matching. A new exception class would be tidier to catch in one place but would break such handlers. What a caller does notice is the new message text and the original exception, now available as `InnerException`. Anything else, such as a null `xml`, passes through the helper uncaught.

Take an input named "Door 4", number 12 on loop 2, with Mode "3x". Today the assignment throws a `FormatException` that mentions neither the door nor the loop. With the helper the type is the same, but the message reads: Input 'Door 4' (number 12, loop 2): the configured Mode '3x' is not a whole number. With Mode "3" both versions store 3 in `WorkMode`, and the parent passed in is kept.

Two edge cases deserve care. If Mode is a null string, `Convert.ToInt32` returns 0 without complaint, which leads to `ParentId`; the helper makes the same call, so that outcome stands. An empty string does throw, and the quotes around the value in the message make the emptiness visible. I also have to check whether the base constructor, which receives the same `xml`, converts Mode itself. If it does, it would fail first with its own error, and that would need the same treatment there.

A test should pin down both XML constructors, since each has its own call. For "3x" it should expect a `FormatException` whose message contains the name, number, loop and value, with the inner exception set; for "99999999999" an `OverflowException` with the out-of-range reason. Modes "3" and "2" should confirm that `LogicalParentID` still ends up as the passed parent and as `ParentId` respectively. The header comment should mention the failure too, because it already describes how Mode is converted.

@@ -3,7 +3,7 @@
  * Most overloads then fix LogicalParentID. The passed parent or logical parent stays only if
  * WorkMode equals 3. Otherwise it is reset to the base's ParentId. When an XmlPolonInput is given,
  * its Mode is converted and stored as WorkMode first, so the stored configuration decides the
- * outcome.
+ * outcome. A Mode that cannot be converted is reported together with the input it belongs to.
  */
 using System;
 using System.Windows;
@@ -65,7 +65,7 @@
 		{
 			LogicalParentID = parentId;
 			// The mode must be stored before the switch for the XML value to take effect.
-			base.WorkMode = Convert.ToInt32(xml.Mode);
+			base.WorkMode = ReadWorkMode(name, nb, loopNb, xml);
 			switch (base.WorkMode)
 			{
 				case 3:
@@ -80,7 +80,7 @@
 			: base(name, nb, parentId, loopNb, ioType, xml)
 		{
 			LogicalParentID = logicalParentId;
-			base.WorkMode = Convert.ToInt32(xml.Mode);
+			base.WorkMode = ReadWorkMode(name, nb, loopNb, xml);
 			switch (base.WorkMode)
 			{
 				case 3:
@@ -90,5 +90,37 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Converts the stored Mode to a WorkMode. A failed conversion keeps the exception type of
+		/// Convert.ToInt32, but its message names the input that carries the bad value.
+		/// </summary>
+		private static int ReadWorkMode(string name, int nb, int loopNb, XmlPolonInput xml)
+		{
+			try
+			{
+				return Convert.ToInt32(xml.Mode);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadMode(name, nb, loopNb, xml, "is not a whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadMode(name, nb, loopNb, xml, "is out of range"), ex);
+			}
+		}
+
+		private static string DescribeBadMode(string name, int nb, int loopNb, XmlPolonInput xml, string reason)
+		{
+			// The value is quoted so that an empty Mode or stray blanks can be seen.
+			return string.Format(
+				"Input '{0}' (number {1}, loop {2}): the configured Mode '{3}' {4}.",
+				name,
+				nb,
+				loopNb,
+				xml.Mode,
+				reason);
+		}
 	}
 }
